The one-time setup of the grain reduction technique companion is harder to follow than it should be. The enum it describes is spelled out twice, once for the described type and once for the enum defaults, so the two could drift apart unnoticed. The steps that compose the description text and invert the name map sit inline among the plain registrations and hide their order. Please state the described enum in one place and make the setup read as a short sequence of steps. Registration, texts, visibility, enum defaults and the order of setup must all stay as they are.

The static constructor does two kinds of work. Some lines put a single fact into s_maps, such as the display name or the visibility refresh flag. Others are small procedures: seven lines around dflt_descr that build a message list and hand it over, and a loop that turns one map into its inverse. Mixed together they make the body look more complicated than it is, and the order of the steps, which matters at the end, is easy to miss.

The duplication that bothers me most is the enum type. The constructor assigns typeof(RemoteClassLib.GrainFilteringTechnique) to s_describesType and registers that field with the provider. Further down, AddEnumDefaults receives the same typeof expression written out again. Nothing ties the two together. If someone pointed the field at another enum and overlooked the later call, the code would still compile, DescribesType would report one enum, and the defaults would come from the other.

I want the type written once, and the field is the natural home for it. s_describesType is already static and readonly and already feeds both DescribesType and the registration. I give it an initializer and pass the field to AddEnumDefaults. A local variable in the constructor would also remove the repetition, but it would add a third name for something the class already names. Passing the field while leaving the assignment in the constructor would work too, but then the declaration would still not say what the type is.

Moving the assignment to the declaration is safe because of how C# orders static initialization. Static field initializers run, in textual order, immediately before the static constructor body. When RegisterDescribedType is called, s_describesType is therefore already set, just as it is today after the first statement. Because the class keeps its static constructor, the moment at which this is triggered also stays tied to first use. I leave a one-line comment at the top of the body, since a reader who sees the field used straight away may wonder where it got its value.

For the description I use a private static method, ComposeInstanceDescription, that returns the RecursiveMsgList. The constructor then has one line that adds the result under s_name_INSTANCE. The method makes the same three Add calls in the same order: the first sentence with its format argument, two spaces, and the preview sentence with Str.View_Filtered_Region.ROI. Since the argument is evaluated before AddDefaultDescription runs, the list is still complete when it is handed over. The existing comment covers two separate statements at once, so I split it and put each half beside the line it explains.

One detail in that text deserves care. The display name in the first sentence comes from ContrastFilteringTechnique.R0, although the companion describes GrainFilteringTechnique. It looks like a slip, but I can't tell from these lines whether it is one, and the two enums may well show different names for R0. Replacing it could change text that users read, so I keep it exactly as it stands. If it is wrong, it should be corrected as a separate decision about wording.

The loop moves into FillReverseLookup, and its call stays the last statement of the constructor. I considered dropping the loop and adding the inverse pair by hand next to the forward one, which would be shorter. That would only be equivalent if nothing else puts names into referenceNameFromPropertyName, and AddEnumDefaults, which runs just before, would have to be checked for that. Walking the whole map at the end doesn't depend on the answer. The comment at the call keeps saying why it comes last, and the method's summary states that later names are not covered.

The local defaultVisState goes away as well. It is assigned DisplayableParameter.ShowStates.ShowParameter and read once on the very next line, so it adds a step without adding meaning. Passing the value directly to defaultVisibilityRuleFromName.Add gives the same entry. I don't wrap the two visibility statements in a method of their own, because they are plain registrations and read well where they are.

Two examples show that results hold. DescribesType returns the GrainFilteringTechnique type under the present lines, and returns it under the new ones, and AddEnumDefaults receives that same Type object in both cases. For the lookup, suppose the forward map holds the key "A" with the value "B". The present loop adds "B" with the value "A" to propertyNameFromReferenceName, and the moved loop does precisely the same. If two keys shared one value, the second Add would presumably throw from either place, so that failure is not altered either.

Callers should notice nothing. PAR_TM_GrainReductionTechnique names this companion and GrainFilteringTechnique as the type arguments of its base, and neither the class name nor the enum changes. Both new methods are private, DescribesType keeps its signature, and no text or key is touched. The summary on DescribesType does need new wording, because it says the value is set in the static constructor, which stops being true.

A test should pin the outcome rather than the structure. I would check that a new companion's DescribesType equals typeof(GrainFilteringTechnique), that the default description contains both sentences separated by two spaces, and that every pair in the forward map has its inverse in the other map. The maps are reached through a protected member, so the last check probably needs a small test subclass or a public lookup on the base. The same assertions should pass before and after the work, which is the real criterion for a refactoring like this.

@@ -30,9 +30,10 @@
 		protected override PropertyDescription.CompanionBase.Maps _Maps { get { return s_maps; } }
 
 		private static readonly Type
-			s_describesType;
+			s_describesType = typeof(RemoteClassLib.GrainFilteringTechnique);
 		/// <summary>
-		/// Set once in the static constructor, to the same type registered with the provider.
+		/// The enum this companion describes. The static constructor registers the same type with
+		/// the provider and takes the enum defaults from it.
 		/// </summary>
 		public override Type DescribesType { get { return s_describesType; } }
 
@@ -50,7 +51,7 @@
 
 		static PARCOMPANION_TM_GrainReductionTechnique()
 		{
-			s_describesType = typeof(RemoteClassLib.GrainFilteringTechnique);
+			// The field initializer has already set s_describesType when this body starts.
 			// The provider knows this mapping only after the static constructor has run, which
 			// happens on first use of the class.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_TM_GrainReductionTechnique));
@@ -59,27 +60,49 @@
 
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Grain_Reduction.ImageProcessing);
 
-			var dflt_descr = new RecursiveMsgList();
-			// The first sentence takes an enum display name from EnumGUITools as its format
-			// argument; two spaces then separate it from the shared preview sentence.
-			dflt_descr.Add(Msg.S(Str.When_set_to_other_than_R0_reduces_the_effect_of_grain_.GrainReduction, Misc.Enumerations.EnumGUITools.GetDisplayName(RemoteClassLib.ContrastFilteringTechnique.R0)));
-			dflt_descr.Add(SpacingMsg.Spaces(2));
-			dflt_descr.Add(Msg.S(Str.Use_R0_to_preview_the_effect_.SignalFilter, Str.View_Filtered_Region.ROI));
-			s_maps.AddDefaultDescription(s_name_INSTANCE, dflt_descr);
+			s_maps.AddDefaultDescription(s_name_INSTANCE, ComposeInstanceDescription());
 
-			var defaultVisState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisState);
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 			// Changing the selected technique triggers a visibility refresh.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
 			// Adds enum-based defaults for the INSTANCE entry from GrainFilteringTechnique.
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.GrainFilteringTechnique));
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
-			// Builds the reverse lookup last, so every reference name added above is covered.
+			// Must stay the last step, so every reference name added above is covered.
+			FillReverseLookup();
+		}
+
+		#region Static constructor steps
+
+		/// <summary>
+		/// Composes the default description of the INSTANCE entry: the effect of the technique
+		/// first, then the shared preview sentence.
+		/// </summary>
+		/// <returns>A new message list with both sentences and the spacing between them.</returns>
+		private static RecursiveMsgList ComposeInstanceDescription()
+		{
+			var descr = new RecursiveMsgList();
+			// This sentence takes an enum display name from EnumGUITools as its format argument.
+			descr.Add(Msg.S(Str.When_set_to_other_than_R0_reduces_the_effect_of_grain_.GrainReduction, Misc.Enumerations.EnumGUITools.GetDisplayName(RemoteClassLib.ContrastFilteringTechnique.R0)));
+			// Two spaces separate it from the shared preview sentence.
+			descr.Add(SpacingMsg.Spaces(2));
+			descr.Add(Msg.S(Str.Use_R0_to_preview_the_effect_.SignalFilter, Str.View_Filtered_Region.ROI));
+			return descr;
+		}
+
+		/// <summary>
+		/// Fills propertyNameFromReferenceName with the inverse of referenceNameFromPropertyName.
+		/// Names added to the forward map after this call are not covered.
+		/// </summary>
+		private static void FillReverseLookup()
+		{
 			foreach (var item in s_maps.referenceNameFromPropertyName) {
 				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
 			}
 		}
+
+		#endregion
 
 		#region ICopyable<PARCOMPANION_TM_GrainReductionTechnique> Members
 
